When one of the signal tests fails, the output says little more than "Expected True, got False". A wait that runs out gives no hint whether the label, the lock text or the chart was wrong, or what they showed instead. A bar whose Tag is not a number, or whose mark is too close to the image edge, fails with a bare cast or pixel-range error. A missing sound file fails with an unexplained file-not-found error. Failures should say what the window, chart, bar or sound file actually held, so they can be diagnosed without rerunning under a debugger.

Nearly every check in these tests has the form Assert.True(WaitFor(...)). WaitFor returns a bool, so when a condition never comes true xUnit only reports that it expected True and got False. That is true both in the first test, where each condition checks two or three label texts, the chart, or both, and in the second test, where Read reports whether a sound file's access time moved. Nothing tells the reader which part of a combined condition held and which did not. That is the information needed to tell a slow timer from a wrong value.

I want one helper that reports what the window currently shows. It gives the level, quality and lock label texts, the SoundManager state, and the size and tail of the chart's values. It is passed as the message of each of those assertions. Asserting each sub-condition separately is the alternative the code suggests. That would change what the tests wait for, because each wait currently requires all parts to be true at the same moment, and it would still not show the chart's contents. A message leaves every condition exactly as it is.

The helper reads the labels and m_Values inside Ui. The chart list is probably filled by the timer on the UI thread, so enumerating it there avoids a collection-modified error in the middle of a failure message. Only the last ten points are printed, with the count shown separately. Long runs therefore do not flood the output, and the values the waits look at still appear. Assert.True(bool, string) evaluates its message whether or not the condition held, so the helper runs after every wait. That costs one UI call and is harmless, and it means the message reflects the state at the moment the wait gave up.

For example, suppose the level chart ends up holding 0 and then 78. The wait for Count > 1 and all values equal to 78 then times out with only "Assert.True() Failure". With the message, the failure reads something like level '78', quality '65%', lock 'Locked', sound Mute, chart (2 points) ending [0, 78]. That shows at once that a stale zero from before the lock is still in the chart.

Bar has a separate weakness. It casts p.Tag straight to int and p.Image straight to Bitmap, and it calls GetPixel at x + 3 and row 8 without any bounds check. If Tag is null or not an int, the error is a NullReferenceException or an InvalidCastException that does not name the box. A bar at 100 percent on a 200-pixel box gives x = 200, so the right sample asks for pixel 203. If the image is no wider than the box, GetPixel then throws an ArgumentOutOfRangeException that names neither the box nor the percent. I add assertions, before any pixel is read, that the Tag is an int, that the image is a bitmap, and that column x + 3 and row 8 lie inside it. Each message names the box, and the last also names the percent and the image size. They run inside the Ui lambda, and Ui probably passes exceptions back to the test thread, as it must already do for the GetPixel errors. For the values the tests use (78, 65, 40 and 0), x + 3 stays well inside any reasonably sized bar image, so none of these checks changes a passing result.

Read calls File.SetLastAccessTime on a path built from Root. If the sound file is not there, the framework throws FileNotFoundException from a setter, and it is not obvious from that which cue was expected. An explicit File.Exists assertion first names the file under the Sound folder. Read still returns the same bool, so its callers keep their shape, and they now pass the window description as the message too. A read that never arrives then shows whether the sound state or the quality value was different from what the file name assumed.

No check is removed or loosened. Every existing condition, timeout and expected value stays as written; only messages and earlier, clearer failures are added. The rest of the first test, the assertions on the bar colours and the lock colour, keeps its existing form because Assert.Equal already prints both sides.

@@ -32,16 +32,32 @@
             return Get<List<int>>(Get<SpPerfChart.PerfChart>(f, "perfChart1"), "m_Values");
         }
 
+        /// <summary>What the window shows now, for the message of a failed wait.</summary>
+        static string Describe(Form f)
+        {
+            return Ui(() =>
+            {
+                List<int> chart = Chart(f);
+                // Only the last points matter to the waits, so a long chart does not flood the message.
+                IEnumerable<int> tail = chart.Skip(Math.Max(0, chart.Count - 10));
+                return $"level '{Text(f, "LevelLabel")}', quality '{Text(f, "QualityLabel")}', lock '{Text(f, "LockLabelLabel")}', sound {SoundManager.GetState()}, chart ({chart.Count} points) ending [{string.Join(", ", tail)}]";
+            });
+        }
+
         /// <summary>The bar's colours just left and right of v percent.</summary>
         static int[] Bar(Form f, string box)
         {
             return Ui(() =>
             {
                 PictureBox p = Get<PictureBox>(f, box);
+                Assert.True(p.Tag is int, $"{box}.Tag should hold the percent as an int but holds {p.Tag ?? "null"}");
                 // Tag holds the percent, and the width is multiplied before dividing. For example,
                 // a 200-pixel box at 78 gives 200*78/100 = 156, so pixels 153 and 159 are sampled.
                 int x = p.Width * (int)p.Tag / 100;
-                Bitmap b = (Bitmap)p.Image;
+                Bitmap b = p.Image as Bitmap;
+                Assert.True(b != null, $"{box} has no bitmap image to sample");
+                // Name the box and percent here rather than let GetPixel throw a bare range error.
+                Assert.True(x + 3 < b.Width && b.Height > 8, $"{box} at {p.Tag}% samples pixel {x + 3},8, outside its {b.Width}x{b.Height} image");
                 // When x is below 3, the left sample would fall outside the image, so 0 is
                 // returned for it. Row 8 is used for both samples.
                 return new[] { x < 3 ? 0 : b.GetPixel(x - 3, 8).ToArgb(), b.GetPixel(x + 3, 8).ToArgb() };
@@ -62,7 +78,7 @@
             {
                 Assert.Equal(150, Ui(() => Get<Timer>(f, "timer1").Interval));
                 // The level label shows a bare number and the quality label adds %.
-                Assert.True(WaitFor(() => Text(f, "LevelLabel") == "78" && Text(f, "QualityLabel") == "65%" && Text(f, "LockLabelLabel") == "Locked"));
+                Assert.True(WaitFor(() => Text(f, "LevelLabel") == "78" && Text(f, "QualityLabel") == "65%" && Text(f, "LockLabelLabel") == "Locked"), Describe(f));
                 Assert.Equal(Color.Green, Ui(() => Get<Label>(f, "LockLabelLabel").ForeColor));
                 Assert.Equal(78, Ui(() => Get<PictureBox>(f, "LevelPictureBox1").Tag));
                 Assert.Equal(new[] { Front, Back }, Bar(f, "LevelPictureBox1"));
@@ -70,27 +86,27 @@
                 Assert.Equal(new[] { Front, Back }, Bar(f, "QualityPictureBox1"));
                 // Level mode is selected at start, so once the chart has more than one point,
                 // every point is the level, 78.
-                Assert.True(WaitFor(() => Chart(f).Count > 1 && Chart(f).All(v => v == 78)));
+                Assert.True(WaitFor(() => Chart(f).Count > 1 && Chart(f).All(v => v == 78)), Describe(f));
 
                 Ui(() => Get<RadioButton>(f, "QualityRadioButton1").PerformClick());
-                Assert.True(WaitFor(() => Chart(f).Count > 1 && Chart(f).All(v => v == 65)));
+                Assert.True(WaitFor(() => Chart(f).Count > 1 && Chart(f).All(v => v == 65)), Describe(f));
 
                 SetSignal(40, 30);
                 // The chart's last point is 30, the quality, because quality mode is still
                 // selected.
-                Assert.True(WaitFor(() => Text(f, "LevelLabel") == "40" && Text(f, "QualityLabel") == "30%" && Chart(f).Last() == 30));
+                Assert.True(WaitFor(() => Text(f, "LevelLabel") == "40" && Text(f, "QualityLabel") == "30%" && Chart(f).Last() == 30), Describe(f));
                 Assert.Equal(40, Ui(() => Get<PictureBox>(f, "LevelPictureBox1").Tag));
                 Assert.Equal(new[] { Front, Back }, Bar(f, "LevelPictureBox1"));
 
                 Ui(() => Get<ComboBox>(f, "TransponderListComboBox").SelectedItem = "10834 V 27500");
                 // Selecting 10834 V 27500 loses the lock: both labels drop to 0 and the lock text
                 // reads No signal.
-                Assert.True(WaitFor(() => Text(f, "LockLabelLabel") == "No signal" && Text(f, "LevelLabel") == "0" && Text(f, "QualityLabel") == "0%"));
+                Assert.True(WaitFor(() => Text(f, "LockLabelLabel") == "No signal" && Text(f, "LevelLabel") == "0" && Text(f, "QualityLabel") == "0%"), Describe(f));
                 Assert.Equal(Color.Maroon, Ui(() => Get<Label>(f, "LockLabelLabel").ForeColor));
                 // At 0 percent, the left sample is 0 and only the right sample shows the back
                 // colour.
                 Assert.Equal(Back, Bar(f, "LevelPictureBox1")[1]);
-                Assert.True(WaitFor(() => Chart(f).Count > 1 && Chart(f).All(v => v == 0)));
+                Assert.True(WaitFor(() => Chart(f).Count > 1 && Chart(f).All(v => v == 0)), Describe(f));
             }
             finally
             {
@@ -119,6 +135,9 @@
         static bool Read(string file)
         {
             string path = Path.Combine(Root, "Sound", file);
+            // Without this, a missing file fails inside SetLastAccessTime with a bare
+            // FileNotFoundException that does not say which cue was expected.
+            Assert.True(File.Exists(path), $"The sound file {file} is missing under {Path.Combine(Root, "Sound")}");
             File.SetLastAccessTime(path, new DateTime(2000, 1, 1));
             // Only a new read of the file moves the access time past the old value set just
             // before; the wait lasts up to 5000.
@@ -133,23 +152,23 @@
             {
                 Assert.Equal(SoundManager.EState.Mute, SoundManager.GetState());
                 Assert.Equal(Colours(Res.mute_enabled, Res.tone_disabled, Res.microphone_disabled), Images(f));
-                Assert.True(WaitFor(() => Text(f, "LevelLabel") == "78"));
+                Assert.True(WaitFor(() => Text(f, "LevelLabel") == "78"), Describe(f));
 
                 Click(f, "ToneButton1");
                 Assert.Equal(SoundManager.EState.Tone, SoundManager.GetState());
                 Assert.Equal(Colours(Res.mute_disabled, Res.tone_enabled, Res.microphone_disabled), Images(f));
                 // At level 78, tone mode reads the 70-80 file. After switching to quality, 65, it
                 // reads the 60-70 file.
-                Assert.True(Read(@"Tones/70-80.wav"));
+                Assert.True(Read(@"Tones/70-80.wav"), Describe(f));
                 Ui(() => Get<RadioButton>(f, "QualityRadioButton1").PerformClick());
-                Assert.True(Read(@"Tones/60-70.wav"));
+                Assert.True(Read(@"Tones/60-70.wav"), Describe(f));
 
                 Click(f, "VoiceButton2");
                 Assert.Equal(SoundManager.EState.Voice, SoundManager.GetState());
                 Assert.Equal(Colours(Res.mute_disabled, Res.tone_disabled, Res.microphone_enabled), Images(f));
                 // Voice mode reads the file named after the quality percent, 65, in the en-en
                 // folder.
-                Assert.True(Read(@"Voice/en-en/65.wav"));
+                Assert.True(Read(@"Voice/en-en/65.wav"), Describe(f));
 
                 Click(f, "MuteButton1");
                 Assert.Equal(SoundManager.EState.Mute, SoundManager.GetState());
